Going back in the card replacement wizard leaves old answers behind. After another card is picked, the previous card's reason and delivery destination are still set, although the reloaded address list shows nothing marked. The operation summary can also carry the previous card's account. After a changed reason, the address confirmed earlier still counts as confirmed.

Picking a different card should start the later steps empty. Confirming the card step should always ask for the destination again, and a changed reason should require the address step to be reconfirmed. A request must only carry what the user chose for that card.

The wizard is a chain: card, then reason, then destination. The contract button depends on two titles, because CanExecuteContratarTarjetaCommand returns true as soon as MotivoSolicitudTitulo and TituloDireccionEnvioSeleccionada are both non-empty. The titles are really confirmations, while the picks behind them live in other members: DeterioroSeleccionado and MalFuncionamientoSeleccionado for the reason, DireccionEnvioSeleccionada and EnvioAMiOficinaSeleccionado for the destination. The trouble starts when the user goes back, since the present code clears some of these and forgets the others.

The first gap is in ExecuteSeleccionarTarjetaCommand. When a different card arrives, it unmarks all the cards, marks the new one and adjusts the step labels. Then it disables both later steps and nulls both titles. It never touches the reason flags, the selected address or the office flag. The new card therefore inherits picks that were made for another card, and the user only has to press through the steps to confirm them again without having chosen anything.

The second gap is in LoadOficinas, and I think it is the worst one. It builds new DireccionEnvio objects, every one with Seleccionada set to false, and assigns them to DireccionesEnvio. DireccionEnvioSeleccionada still refers to an object from the previous list. The screen shows no address marked, yet the view model holds one. The address step's next command is probably enabled by that property being non-null, so a user could move on with a destination that nothing on the list indicates.

The third gap is in the two reason handlers. ExecuteSeleccionarDeterioroCommand and ExecuteSeleccionarMalFuncionamientoCommand clear the reason title and set DireccionEnvioEnabled to false, but they leave TituloDireccionEnvioSeleccionada alone. The comment on the contract check says that both titles are cleared whenever an earlier step changes, and here that is not so. Once the new reason is confirmed, both titles are filled again and contracting is allowed although the address step has not been confirmed since the change.

The fourth gap is in LoadCuentas. It assigns _cuentaSeleccionada only when the manager returns at least one account. If the accounts were found for the first card and the call returns null or an empty collection for the second, the field keeps the first card's account. The operation summary probably takes its account alias and number from that field, so it would describe the wrong account. No account at all is the honest result there.

Take a user who picks card A, marks deterioration, chooses the home address with index 2 and then goes back to pick card B. Under the present lines, after the tap on B both titles are null and both steps are disabled, but DeterioroSeleccionado is still true and DireccionEnvioSeleccionada is still the entry with index 2. After B is confirmed, the new list has every Seleccionada false while the index 2 object from the old list stays selected. Under the new lines the tap on B leaves both reason flags false, DireccionEnvioSeleccionada null and EnvioAMiOficinaSeleccionado false, so both questions are open again.

Now take a user who stays on one card with deterioration confirmed and an address title of "D", then taps malfunction. Today MotivoSolicitudTitulo becomes null, DireccionEnvioEnabled becomes false and the address title stays "D". When the reason is confirmed, the contract check sees two non-empty strings and returns true. With the change the address title is null after the tap, so the check returns false until the address step has been confirmed again.

I want to keep two situations apart: withdrawing a confirmation and discarding a pick. The destination does not depend on the reason, so forcing the user to choose the address again after changing from deterioration to malfunction would be needless. Only the title and the enabled flag go; the marked address stays marked and agrees with DireccionEnvioSeleccionada. A different card is another matter, because its answers were never given, so there the picks go as well.

That leads to three small methods. ReiniciarMotivoSolicitud empties the reason step. RetirarConfirmacionDireccionEnvio withdraws the address confirmation only. ReiniciarDireccionEnvio unmarks the entries, drops the address and the office choice, clears InformacionOficinaGestora, and then withdraws the confirmation through the second method. With this, what an empty address step means is defined in one place, whether the reset comes from a new card or from a reload.

An alternative for the reload would be to find the earlier address in the new list, for instance by IndiceDomicilio, and mark it again. I decide against it. I would have to assume that the index identifies the same address across two loads, which still has to be checked, and the existing comment already says that the list is meant to show no prior choice. Making the selection agree with the list is the smaller and safer step. Another option is to tighten the contract check with more conditions, but that would only hide stale state, and the inherited reason would still look chosen.

Order matters in LoadOficinas. I reset the address step only after the master data has arrived and the new entries have been built, right before DireccionesEnvio is replaced. If the call fails, the old list and the old pick stay together and still agree. The title has to go along with the pick: nulling DireccionEnvioSeleccionada while the title remains would leave the contract command executable with no address behind it.

Two edge cases need care. The first selection happens before any master data is loaded, possibly during the automatic selection, so DireccionesEnvio can still be null and the reset has to tolerate that. Tapping the same card again does not enter the branch for a different card, so the reason flags survive and only the confirmations are withdrawn, as today. When that card is then confirmed, the reload empties the address step, because the entries are new ones.

In LoadCuentas I assign the lookup result directly with a null-conditional call. A null collection gives null, an empty one gives null through FirstOrDefault, and a match gives the account as before. The small consequence is that reconfirming the same card when the manager returns nothing also clears the account. I accept that, since the field then always reflects the latest load for the current card. The sequence in which branch data and accounts are loaded is not something I need to touch.

Tests should pin down the state after each step backwards. Choosing a second card must leave both reason flags false, no address, no office delivery and a contract command that cannot execute. Confirming the card step again must leave no selected address and no marked entry. Changing the reason and confirming it must keep the marked address yet leave the contract command disabled until the address is confirmed. A second card with an empty account result must not keep the first card's account, and one straight pass through the wizard should still end with contracting enabled.

@@ -221,10 +221,11 @@
         });
 
         /// <summary>
-        /// When a different card is chosen, every card is unmarked first so exactly one is flagged.
-        /// A cancelled card (EsAnulada) hides the reason step and renumbers the address step. In
-        /// every case, including re-tapping the same card, the reason and address steps are
-        /// disabled and their titles cleared.
+        /// When a different card is chosen, every card is unmarked first so exactly one is flagged,
+        /// and the reason and destination picked for the previous card are dropped. A cancelled
+        /// card (EsAnulada) hides the reason step and renumbers the address step. Re-tapping the
+        /// same card keeps what was picked, but in every case both later steps are disabled and
+        /// their titles cleared, so they have to be confirmed again.
         /// </summary>
         private async Task ExecuteSeleccionarTarjetaCommand(TarjetasItemViewModel tarjeta)
         {
@@ -238,6 +239,11 @@
                     }
                     tarjeta.Seleccionada = true;
                     TarjetaSeleccionada = tarjeta;
+
+                    // The reason and the destination were answered for the previous card, so the
+                    // new one starts with both steps empty.
+                    ReiniciarMotivoSolicitud();
+                    ReiniciarDireccionEnvio();
 
                     if (TarjetaSeleccionada.EsAnulada)
                     {
@@ -252,8 +258,9 @@
                 }
                 // Clearing both titles makes CanExecuteContratarTarjetaCommand false until the
                 // reason and address steps are confirmed again.
-                MotivoSolicitudEnabled = DireccionEnvioEnabled = false;
-                MotivoSolicitudTitulo = TituloDireccionEnvioSeleccionada = null;
+                MotivoSolicitudEnabled = false;
+                MotivoSolicitudTitulo = null;
+                RetirarConfirmacionDireccionEnvio();
             }
             catch (Exception ex)
             {
@@ -308,23 +315,21 @@
         }
 
         /// <summary>
-        /// Picks the account whose Numero equals the card's associated account, or null if none
-        /// matches. When the manager returns null or no accounts, _cuentaSeleccionada keeps
-        /// whatever value it already had.
+        /// Picks the account whose Numero equals the card's associated account. The field becomes
+        /// null when none matches and also when the manager returns null or no accounts, so the
+        /// operation summary never shows the account of a card chosen earlier.
         /// </summary>
         private async Task LoadCuentas()
         {
             var cuentas = await Mvx.IoCProvider.Resolve<ICuentasManager>().GetMisCuentas();
-            if (cuentas != null && cuentas.Any())
-            {
-                _cuentaSeleccionada = cuentas.FirstOrDefault(item => item.Numero == TarjetaSeleccionada.InformacionGeneral.CuentaAsociada);
-            }
+            _cuentaSeleccionada = cuentas?.FirstOrDefault(item => item.Numero == TarjetaSeleccionada.InformacionGeneral.CuentaAsociada);
         }
 
         /// <summary>
         /// Copies every master-data address into a DireccionEnvio with Seleccionada false, so the
-        /// list shows no prior choice. It also stores the branch and managing office used for
-        /// office delivery.
+        /// list shows no prior choice, and empties the address step so that the view model holds
+        /// none either. It also stores the branch and managing office used for office delivery.
+        /// When the master data cannot be loaded, the previous list and choice stay as they were.
         /// </summary>
         private async Task LoadOficinas()
         {
@@ -349,6 +354,9 @@
             }
             _oficinaBancaria = result.OficinaBancaria;
             _domicilioGestora = result.OficinaGestora;
+            // A destination picked earlier belongs to the list being replaced. Keeping it would
+            // let the address step advance with no address marked on screen.
+            ReiniciarDireccionEnvio();
             DireccionesEnvio = domicilios;
         }
         #endregion
@@ -362,14 +370,15 @@
 
         /// <summary>
         /// Sets deterioration as the reason; its setter clears malfunction. It also clears the
-        /// reason title and disables the address step, so a changed reason must be confirmed again
-        /// before contracting.
+        /// reason title and withdraws the confirmation of the address step, so both steps must be
+        /// confirmed again before contracting. The destination itself stays picked, because it
+        /// does not depend on the reason.
         /// </summary>
         private void ExecuteSeleccionarDeterioroCommand()
         {
             DeterioroSeleccionado = true;
             MotivoSolicitudTitulo = null;
-            DireccionEnvioEnabled = false;
+            RetirarConfirmacionDireccionEnvio();
         }
 
         private IMvxCommand _seleccionarMalFuncionamientoCommand;
@@ -380,13 +389,13 @@
 
         /// <summary>
         /// Mirror of the deterioration handler: marks malfunction, clears the reason title and
-        /// disables the address step.
+        /// withdraws the confirmation of the address step, keeping the picked destination.
         /// </summary>
         private void ExecuteSeleccionarMalFuncionamientoCommand()
         {
             MalFuncionamientoSeleccionado = true;
             MotivoSolicitudTitulo = null;
-            DireccionEnvioEnabled = false;
+            RetirarConfirmacionDireccionEnvio();
         }
 
         private bool _DeterioroSeleccionado;
@@ -492,6 +501,18 @@
         private bool CanExecuteSiguienteMotivoSolicitudCommand()
         {
             return DeterioroSeleccionado || MalFuncionamientoSeleccionado;
+        }
+
+        /// <summary>
+        /// Leaves the reason step as if it had never been answered: no reason marked, no title and
+        /// the step disabled until the card step is confirmed.
+        /// </summary>
+        private void ReiniciarMotivoSolicitud()
+        {
+            DeterioroSeleccionado = false;
+            MalFuncionamientoSeleccionado = false;
+            MotivoSolicitudTitulo = null;
+            MotivoSolicitudEnabled = false;
         }
         #endregion
         #region SECCIÓN DIRECCIÓN ENVÍO
@@ -793,12 +814,46 @@
             }
         }
         /// <summary>
-        /// Requires non-empty reason and address titles. Both are cleared whenever an earlier step
-        /// changes, so only a fully confirmed sequence enables contracting.
+        /// Requires non-empty reason and address titles. Picking a card clears both, and picking a
+        /// reason or reloading the addresses clears the address title, so only a fully confirmed
+        /// sequence enables contracting.
         /// </summary>
         private bool CanExecuteContratarTarjetaCommand()
         {
             return TituloDireccionEnvioSeleccionada != null && !string.IsNullOrEmpty(MotivoSolicitudTitulo) && !string.IsNullOrEmpty(TituloDireccionEnvioSeleccionada);
+        }
+
+        /// <summary>
+        /// Makes the user confirm the address step again without losing the picked destination. The
+        /// step stays disabled until the reason step is confirmed.
+        /// </summary>
+        private void RetirarConfirmacionDireccionEnvio()
+        {
+            TituloDireccionEnvioSeleccionada = null;
+            DireccionEnvioEnabled = false;
+        }
+
+        /// <summary>
+        /// Leaves the address step as if it had never been answered: no address marked or
+        /// selected, office delivery off and its informational text empty. The confirmation is
+        /// withdrawn too, because a title without a destination behind it would still enable
+        /// contracting.
+        /// </summary>
+        private void ReiniciarDireccionEnvio()
+        {
+            // The first card is selected before any master data is loaded, so there may be no
+            // list yet.
+            if (DireccionesEnvio != null)
+            {
+                foreach (var item in DireccionesEnvio)
+                {
+                    item.Seleccionada = false;
+                }
+            }
+            DireccionEnvioSeleccionada = null;
+            EnvioAMiOficinaSeleccionado = false;
+            InformacionOficinaGestora = null;
+            RetirarConfirmacionDireccionEnvio();
         }
         #endregion
 
